The HUD shows one message at a time: "LIFE AWARDED!" or "... SHIP UNLOCKED!". The message blinks for four seconds, but a second message that arrives during that time stops the first and takes its place. A life award followed closely by a ship unlock therefore shows the life message only briefly, and the life icon stops blinking early. Each message should get its full flash, one after another, in the order they arrived. Turning the HUD off and on again should drop any messages still waiting, so nothing old plays later.

Today `AwardLife` and `UnlockShip` both call `StopCoroutine("FlashMessage")`, set `MessageLabel.text`, set `_flashLife`, and then start the coroutine again. `FlashMessage` runs for `t < 4f`. It switches the label's alpha on the sign of `Mathf.Sin(t * Mathf.PI * 2f)` and plays the "Award" sound on each rising edge. If `_flashLife` is set, it also blinks the life icon at `GetNumLives() - 1`. Any call during those four seconds cuts the running flash off. The game can make these calls back to back, since it unlocks ships and awards lives from the same flow. So the restart-on-call design is a real problem, not a theoretical one.

Here is an example. `AwardLife` is called, and 1.5 s later `UnlockShip` is called. Today the life message blinks for about 1.5 s, so the player hears roughly two award sounds. Then the label switches to the ship message, which runs the full 4 s. The ship flash ends about 5.5 s after the first call. With a queue, the life message blinks for its full 4 s, with a sound about once a second. The ship message then starts at 4 s and ends at 8 s. Each message gets its own four rises of the sine.

One alternative is to keep restarting and append the new text to the old. That shows two lines at once, and only one icon blink can be tied to it. A second alternative is to ignore a new call while a message is running, which loses messages. A FIFO queue fits the "one message at a time" look of the label and keeps every award.

I plan to keep `FlashMessage` as the single-message coroutine and leave its loop unchanged. A new driver coroutine takes the next entry off a `Queue` (the file already imports `System.Collections.Generic`). The driver sets the label text and `_flashLife` from that entry and then does `yield return StartCoroutine(FlashMessage())`. When the queue is empty it clears a running flag. A small private helper adds the entry to the queue and starts the driver only when the flag is false. `AwardLife` and `UnlockShip` shrink to one call to that helper each. They keep their signatures, so the game's calls to `HUDUIVR.AwardLife()` and `UnlockShip(...)` still compile. The message texts stay exactly as they are. A private struct holds the text and the flash-life bit together.

Clearing every `HUDLife` flash before a message was there to repair an icon left dark when a flash was cut off. Flashes no longer get cut off, but the clearing still matters. The number of lives can change during a flash, and then the icon that finally gets reset is not the one that went dark. So I move that loop into the driver and run it before each message. The comment there changes to give this new reason.

The reset at the end of `FlashMessage` currently runs `Lives[GetNumLives() - 1].SetFlashOff(false)` even for ship messages. With zero lives that index is -1 and the call throws. Today that only kills one short-lived coroutine. Under the queue, the throw would happen inside a nested coroutine, and the driver waiting on it would probably never resume. `_messageRunning` would then stay true and every later message would sit in the queue forever. I guard that line with `_flashLife`. For ship messages nothing is blinked, so skipping the reset loses nothing. The driver's clearing pass also covers it.

Disabling the object stops both coroutines. Without extra handling, the flag would stay true after re-enabling and the queue would hold stale entries. `OnEnable` already blanks the label, so it also clears the queue and resets the flag. This does mean an award queued while the HUD is hidden is dropped. That matches today's behaviour, where such a flash was lost with the coroutine. If `StartCoroutine` is called on an inactive object it fails much as it does now. The flag set just before it is then reset on the next enable.

A queued life award blinks whichever icon is on top when it plays, not when it was queued. If a life is lost in between, a different icon blinks. That seems acceptable for a cosmetic cue, and it uses the same rule the present code uses. `Pause` sets `Time.timeScale` to 0. Its comment says a running flash holds in place, and that stays true: the inner loop stops advancing, and the queue behind it waits too.

A test should check four things. Two calls in quick succession should produce two full four-second flashes in call order, with the label showing the first text until the first flash ends. A ship unlock while at zero lives should finish without an exception. Disabling and re-enabling the HUD should leave the label empty, and a fresh `AwardLife` after that should start immediately. Finally, all life icons should end with their flash off once the queue drains.

@@ -35,6 +35,10 @@
     void OnEnable()
     {
         MessageLabel.text = "";
+
+        // Disabling the object stops the message coroutines, so drop anything still waiting.
+        _messageQueue.Clear();
+        _messageRunning = false;
     }
 
     public void Pause()
@@ -47,6 +51,51 @@
 
     private bool _flashLife = false;
 
+    // Messages wait here so one arriving mid-flash gets its own full flash instead of cutting the
+    // current one off.
+    private struct QueuedMessage
+    {
+        public string Text;
+        public bool FlashLife;
+    }
+
+    private Queue<QueuedMessage> _messageQueue = new Queue<QueuedMessage>();
+    private bool _messageRunning = false;
+
+    private IEnumerator ShowQueuedMessages()
+    {
+        while (_messageQueue.Count > 0)
+        {
+            QueuedMessage message = _messageQueue.Dequeue();
+
+            // Clearing every icon's flash first keeps an icon left dark by an earlier flash (for
+            // example when the number of lives changed mid-flash) from staying dark.
+            foreach (HUDLife life in Lives)
+                life.SetFlashOff(false);
+
+            _flashLife = message.FlashLife;
+            MessageLabel.text = message.Text;
+
+            yield return StartCoroutine(FlashMessage());
+        }
+
+        _messageRunning = false;
+    }
+
+    private void QueueMessage(string text, bool flashLife)
+    {
+        QueuedMessage message = new QueuedMessage();
+        message.Text = text;
+        message.FlashLife = flashLife;
+        _messageQueue.Enqueue(message);
+
+        if (!_messageRunning)
+        {
+            _messageRunning = true;
+            StartCoroutine(ShowQueuedMessages());
+        }
+    }
+
     private IEnumerator FlashMessage()
     {
         MessageLabel.alpha = 0f;
@@ -80,37 +129,20 @@
         }
 
         MessageLabel.alpha = 0f;
-        Lives[Game.instance.GetNumLives() - 1].SetFlashOff(false);
+        if (_flashLife)
+            Lives[Game.instance.GetNumLives() - 1].SetFlashOff(false);
 
     }
 
     public void AwardLife()
     {
-        foreach (HUDLife life in Lives)
-            life.SetFlashOff(false);
-
-        _flashLife = true;
-
-        // Clearing every icon's flash first keeps an icon left dark by a cut-off flash from
-        // staying dark.
-        StopCoroutine("FlashMessage");
-        MessageLabel.text = "LIFE AWARDED!";
-        StartCoroutine("FlashMessage");
+        QueueMessage("LIFE AWARDED!", true);
     }
 
     public void UnlockShip(GameConfig.eShipModel ship)
     {
-        foreach (HUDLife life in Lives)
-            life.SetFlashOff(false);
-
-        _flashLife = false;
-
-        StopCoroutine("FlashMessage");
-
         GameConfig.ShipData shipData = GameConfig.instance.GetShipData(ship);
-        MessageLabel.text = shipData.Name + " SHIP UNLOCKED!";
-
-        StartCoroutine("FlashMessage");
+        QueueMessage(shipData.Name + " SHIP UNLOCKED!", false);
     }
     
 	// Update is called once per frame
